InsertarRuta and ActualizarRuta each carry a full copy of the same database code and differ only in the stored procedure they run. A change to how a route is sent, such as a new parameter, has to be made twice and can easily be missed in one of them. Keep that code in one place, with both methods behaving exactly as they do today for callers.

ActualizarRuta builds a BDAcceso, takes a connection from it, creates a stored procedure command, fills @CODPAIORI, @CODPAIDES and @VALENTDOM from the three fields, then opens, executes and closes. InsertarRuta goes through the same sequence, and the only thing that sets it apart is the name GEN_INSERTARRUTAS in place of GEN_ACTUALIZARRUTAS. The comment on ActualizarRuta says as much: the same three parameters, another procedure. Nothing in the code enforces that, though. If someone widens a parameter or adds a fourth in one method, the other still compiles and quietly sends the old set.

The procedure name is the only real variable, so I make it the argument of one private instance method, EjecutarProcedimientoRuta, and let each public method pass its own name. The existing body of InsertarRuta becomes the body of that method, which keeps the statements in their present order and leaves little room for a slip. ActualizarRuta shrinks to a single call. The new method stays private because callers should go on choosing between inserting and updating, not between procedure names.

I considered a wider helper that takes the codes and the value as arguments, so that the static members could share it as well. They receive the route as arguments instead of reading fields, and they probably do not all need a delivery value, so such a helper would need optional parts and would be harder to read than the repetition it replaces. Reading the fields directly fits the two instance methods exactly, and it keeps the rule that they send whatever the fields hold at call time.

Take an instance with PaisOrigen "CO", PaisDestino "US" and ValorEntregaDomicilio 12.5. Today ActualizarRuta runs GEN_ACTUALIZARRUTAS with those three values, and InsertarRuta runs GEN_INSERTARRUTAS with the same three. Afterwards each call hands its name to the shared method, which builds the command from that name and the same fields, so the server receives the same request. An instance whose codes were never set still puts null in both code parameters, as it does now. I add no check for that, since it would change what a caller gets. Exceptions still travel up uncaught, with just one more frame in the stack trace. I also leave the open, execute and close sequence alone: if the execution throws, the explicit Close is still skipped, and changing that is a separate decision.

The header comment says that every method creates its own BDAcceso and connection. That stops being literally true once two methods delegate, so I reword it to speak of every call, which is the guarantee that matters. A test against a database should insert a route, read its delivery value back, update it and read it again. That pins down that each public method reaches its own procedure, since swapping the two names is the one mistake this change could bring in.

@@ -4,7 +4,7 @@
  * to routes and returns route, rate and origin-country listings. An instance holds one route. The
  * two-argument constructor loads the delivery value for an origin and destination pair, while
  * InsertarRuta and ActualizarRuta send whatever the three fields hold at call time. The static
- * members take the route as arguments instead. Every method creates its own BDAcceso and
+ * members take the route as arguments instead. Every call creates its own BDAcceso and
  * connection, so no connection or state is shared between calls.
  */
 using System;
@@ -84,9 +84,18 @@
         /// </summary>
         public void InsertarRuta()
         {
-            BDAcceso objBDAccesoCALTARA = new BDAcceso();
-            SqlConnection objConexionSQL = objBDAccesoCALTARA.GetConnectionPVentas();
-            SqlCommand objCMDGUIA = new SqlCommand("GEN_INSERTARRUTAS", objConexionSQL);
+            EjecutarProcedimientoRuta("GEN_INSERTARRUTAS");
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure with the two codes and the delivery value held in the
+        /// fields. InsertarRuta and ActualizarRuta differ only in the procedure they name.
+        /// </summary>
+        private void EjecutarProcedimientoRuta(String strProcedimiento_p)
+        {
+            BDAcceso objBDAccesoCALTARA = new BDAcceso();
+            SqlConnection objConexionSQL = objBDAccesoCALTARA.GetConnectionPVentas();
+            SqlCommand objCMDGUIA = new SqlCommand(strProcedimiento_p, objConexionSQL);
             objCMDGUIA.CommandType = CommandType.StoredProcedure;
             SqlParameter objPARCODPAIORI = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
             objPARCODPAIORI.Value = strPaisOrigen_l;
@@ -110,24 +119,7 @@
         /// </summary>
         public void ActualizarRuta()
         {
-            BDAcceso objBDAccesoCALTARA = new BDAcceso();
-            SqlConnection objConexionSQL = objBDAccesoCALTARA.GetConnectionPVentas();
-            SqlCommand objCMDGUIA = new SqlCommand("GEN_ACTUALIZARRUTAS", objConexionSQL);
-            objCMDGUIA.CommandType = CommandType.StoredProcedure;
-            SqlParameter objPARCODPAIORI = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            objPARCODPAIORI.Value = strPaisOrigen_l;
-            objCMDGUIA.Parameters.Add(objPARCODPAIORI);
-            SqlParameter objPARCODPAIDES = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objPARCODPAIDES.Value = strPaisDestino_l;
-            objCMDGUIA.Parameters.Add(objPARCODPAIDES);
-            SqlParameter objPARVALENTDOM = new SqlParameter("@VALENTDOM", SqlDbType.Float);
-            objPARVALENTDOM.Value = dblValorEntregaDomicilio_l;
-            objCMDGUIA.Parameters.Add(objPARVALENTDOM);
-
-
-            objConexionSQL.Open();
-            objCMDGUIA.ExecuteNonQuery();
-            objConexionSQL.Close();
+            EjecutarProcedimientoRuta("GEN_ACTUALIZARRUTAS");
         }
 
         /// <summary>
